InstructionParameterFactoryBase treats parameter virtual names as the same only when they match exactly. If an interface-member parameter's name differs from the template's MacroInterfaceDatamemberName only in letter case, the lookup ends in an InvalidOperationException, and a derived factory cannot relax this.

A derived factory should be able to choose, when it is constructed, which names count as equal. That choice should govern both finding a known template and checking a new template's name, and the factory should be able to apply the same rule when it builds templates. Factories that choose nothing must keep exact matching and the current exception.

The base class uses virtual names for two decisions. TryGetTemplate looks up parameterInfo.VirtualName in m_Templates, and RegisterTemplate checks that the name being registered equals template.MacroInterfaceDatamemberName. Both are fixed to exact string equality: m_Templates is a Dictionary created without a comparer, and the check uses the plain != operator on two strings. Nothing in the class lets a derived factory say that two spellings mean the same member.

The effect shows as soon as spellings differ. Suppose a derived factory recognises names regardless of case and TryBuildTemplate receives "IN1" for an interface-member parameter, returning a template whose MacroInterfaceDatamemberName is "In1". The lookup misses, the template is built, and RegisterTemplate then evaluates "IN1" != "In1", which is true. It throws InvalidOperationException with the text "names don't match IN1 != In1". The factory has found the right template, yet the base class rejects it, and the derived class has no means of preventing that.

What is missing is one rule for name equality that the derived factory owns. I add a protected constructor that takes an IEqualityComparer<string>, keep that comparer in m_NameComparer, and also hand it to the dictionary. The check in RegisterTemplate then asks m_NameComparer.Equals. Because the lookup and the check share one comparer, they cannot disagree about whether two names are the same.

I considered normalising names instead, for example upper-casing the virtual name before the lookup. That would change the string TryBuildTemplate receives and the string in the exception text, and it would build one particular notion of equality into the base class. A virtual method that compares two names would cover the check but not the dictionary, which also needs a matching hash code. IEqualityComparer<string> carries both operations, and the framework already supplies suitable implementations such as StringComparer.OrdinalIgnoreCase.

The default must stay as it is. Eight factories that I know of derive from this class, among them ContextParameterFactory and InstructionTracerParameterFactory, and they probably rely on the implicit parameterless constructor. Once I declare a constructor with a parameter, C# no longer generates that one, so I declare a protected parameterless constructor that passes StringComparer.Ordinal. Ordinal comparison gives the same answers as the string != operator and the default dictionary comparer, including when MacroInterfaceDatamemberName is null, which still counts as a mismatch. A null virtual name is still refused by the dictionary itself.

With OrdinalIgnoreCase passed to the constructor, the same example ends differently. "IN1" misses, the template named "In1" is built, m_NameComparer.Equals returns true, and the template is stored under "IN1". A later interface-member parameter called "in1" finds that entry, and TryBuildTemplate is not called again. With the parameterless constructor, "IN1" against "In1" still throws, and the message text is unchanged.

A failed build needs some thought, because a null template is stored for an interface-member name as well. Under a looser comparer, a null stored for "IN1" also answers a lookup for "in1". That is only correct if TryBuildTemplate would have failed for both spellings. A derived factory that passes a case-insensitive comparer but still recognises names by exact comparison would therefore give results that depend on which spelling arrives first. The base class cannot detect this, so the contract has to be stated on TryBuildTemplate.

To make that contract easy to meet, I expose the comparer to derived classes through a protected NameComparer property. A factory can then use the rule it passed in without keeping a second copy of it. The abstract signature of TryBuildTemplate stays exactly as it is, so the existing overrides still fit, and the name it receives is still the parameter's own spelling. A derived class that already has a member called NameComparer would only get a hiding warning, but that is worth checking when the project is built.

A null comparer deserves an explicit refusal. Dictionary would quietly accept null and fall back to its default, while the name check would only fail with a NullReferenceException once the first non-null template was registered. Throwing ArgumentNullException in the constructor puts the error where the mistake is made. Creating m_Templates in the constructor rather than in its field initialiser is necessary, since an initialiser cannot see the constructor argument. Both fields stay readonly, so the rule cannot change once entries exist.

Tests should use a small derived factory that counts TryBuildTemplate calls. With the parameterless constructor, an interface-member "IN1" whose template is named "In1" must throw with the present message. With OrdinalIgnoreCase, the same input must succeed, and a following "in1" must leave the count at one. A template named "Out1" for "IN1" must still throw under either comparer, which shows that the check is relaxed only as far as the comparer allows. One more case should confirm that a failed build for "IN1" also answers "in1" without a second call, and another that a null comparer is rejected.

@@ -4,6 +4,8 @@
  * TryGetTemplate, which looks in a per-instance cache keyed by virtual name and, on a miss, asks
  * the derived class's TryBuildTemplate. A newly built template is cached only when the parameter
  * has an interface member, so other names are rebuilt on every call.
+ * Virtual names are compared exactly by default. A derived class can pass a comparer to the
+ * constructor, which then applies to the cache lookup and to the name check of new templates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     IInstructionParameterFactory
       where TParameter : class, IInstructionParameter
   {
+    #region constructors
+
+    /// <summary>
+    /// Creates a factory that compares virtual names exactly.
+    /// </summary>
+    protected InstructionParameterFactoryBase()
+      : this(StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that uses the given comparer to decide which virtual names are equal,
+    /// for example <see cref="StringComparer.OrdinalIgnoreCase"/> if letter case is irrelevant.
+    /// </summary>
+    protected InstructionParameterFactoryBase(IEqualityComparer<string> nameComparer)
+    {
+      if(nameComparer == null) {
+        throw new ArgumentNullException("nameComparer");
+      }
+
+      m_NameComparer = nameComparer;
+      m_Templates = new Dictionary<string, IParameterTemplate<TParameter>>(nameComparer);
+    }
+
+    #endregion
+
     #region internal and public methods
 
     public bool TryBuildParameter(IParameterInfo parameterInfo, out IInstructionParameter instructionParameter)
@@ -56,7 +84,8 @@
       if(!m_Templates.TryGetValue(parameterInfo.VirtualName, out template)) {
         TryBuildTemplate(parameterInfo.VirtualName, out template); 
         // Caching is limited to interface-member parameters, and a failed build for such a name is
-        // cached as well.
+        // cached as well. The entry then answers for every name that m_NameComparer treats as
+        // equal to this one.
         if(parameterInfo.HasInterfaceMember) {
           RegisterTemplate(parameterInfo.VirtualName, template);
         }
@@ -67,9 +96,9 @@
 
     private void RegisterTemplate(string nameToRegister, IParameterTemplate<TParameter> template)
     {
-      // A null template skips the name check and is still stored, so later lookups for that name
-      // find null and return false without calling TryBuildTemplate again.
-      if(template != null && nameToRegister != template.MacroInterfaceDatamemberName) {
+      // A null template skips the name check and is still stored, so later lookups for an equal
+      // name find null and return false without calling TryBuildTemplate again.
+      if(template != null && !m_NameComparer.Equals(nameToRegister, template.MacroInterfaceDatamemberName)) {
         throw new InvalidOperationException("names don't match " + nameToRegister + " != " + template.MacroInterfaceDatamemberName);
       }
 
@@ -78,13 +107,29 @@
       m_Templates.Add(nameToRegister, template);
     }
 
+    /// <summary>
+    /// The comparer that decides which virtual names are equal in this factory.
+    /// </summary>
+    protected IEqualityComparer<string> NameComparer
+    {
+      get { return m_NameComparer; }
+    }
+
+    /// <summary>
+    /// Builds the template for a virtual name, which is passed in the parameter's own spelling.
+    /// Names that are equal under <see cref="NameComparer"/> must lead to the same outcome,
+    /// because a cached result is reused for all of them.
+    /// </summary>
     protected abstract bool TryBuildTemplate(string parameterVirtualName, out IParameterTemplate<TParameter> template);
 
     #endregion
 
     #region data
 
-    private readonly IDictionary<string, IParameterTemplate<TParameter>> m_Templates = new Dictionary<string, IParameterTemplate<TParameter>>();
+    private readonly IEqualityComparer<string> m_NameComparer;
+
+    // Created with m_NameComparer, so lookups and the name check follow the same rule.
+    private readonly IDictionary<string, IParameterTemplate<TParameter>> m_Templates;
 
     #endregion
   }
